During one channel of Jack's third skill, each fireball picks its aim with no regard to the ones before it. With several enemies in range, the whole volley can land on one of them while the rest are ignored, and with nobody in range the random points can fall almost on top of each other. Make the fireballs of a single channel spread out. Enemies in range should get their share before anyone is aimed at again, and random points should avoid earlier aim points where there is room. Each new channel starts fresh, and aim should stay random otherwise.

The skill is meant to be a volley: the interval is the channel duration divided by fireballCount, so several fireballs leave one after another. The choice of aim, however, is made as if each were alone. The target draw takes Random.Range over every entity that passed the filter and returns the one at that index. The fallback draws an x and a z offset between minus and plus mapRange and returns the point at once. Neither looks at what the channel has already aimed at.

The effect is easy to put in numbers. With two valid entities in range and four fireballs, each draw is an even choice, so all four go to the same entity with a chance of one in eight, and the second fireball repeats the first target half the time. Since a fireball hands out the skill's buff to whatever stands near its aim point, a repeat on one entity while another stands untouched wastes much of the volley.

The cause is missing memory. The fireballs dictionary does hold aim points, but only as part of tracking live projectiles: by the header's account an entry serves the explosion when its fireball dies. It is the wrong source for this purpose, because how much the next draw knows would depend on flight time. A quick fireball would be forgotten before the next launch and a slow one would not. I want the memory to last for the channel, so I keep it separately.

Two small records are enough: a count per entity of how often it has been aimed at, and a list of all aim points so far. The counts serve the target draw and the points serve the random fallback. Both are written in one place, right after the fireball is stored, so only a fireball that was really created counts. If the launch gives up earlier because no projectile came back, the entity it would have gone to keeps its place in the queue.

For targets, I find the lowest count among the filtered entities, keep those that have it, and draw at random from them. With the two entities A and B, the first fireball sees both at zero and picks either, say A. The second sees A at one and B at zero, so B is the only candidate. The third sees both at one and is again an even choice, and the fourth takes the other. Four fireballs give two each, while the order within each round stays random.

I prefer the lowest count to simply barring entities that were already hit. A bar would need a rule for when everyone is barred, and with one enemy and four fireballs that happens on the second launch. With counts there is no special case: a lone entity always has the lowest count and receives every fireball, exactly as it does now. The list of lowest entries can never be empty when the filtered list is not, so the index draw stays safe.

There is one consequence I accept. An entity that walks into range late starts at zero, so it is preferred until it has caught up with the others. In a long volley that could mean a few fireballs in a row for the newcomer. That still fits the idea of a fair share over the channel, and for short volleys it is a single launch or two. Entities that leave range drop out of the filtered list, so their counts have no influence while they are away.

For random points I redraw a limited number of times. A point is accepted as soon as it is at least two blast radii from every earlier aim point, because then the two areas no longer overlap. Take CastRange 10 and fireballAoeRadius 2, with a first aim at the hero's own position. A draw with offsets 1 and 1 is accepted today, though its squared distance to the first is only 2. Under the new rule it falls short of 16 and is redrawn, and a draw of 4 and -3, at 25, is taken.

The square may be too small for all blasts to fit, so an unbounded loop is out of the question. After eight draws I settle for the one whose nearest earlier aim point is farthest away. I considered always making eight draws and keeping the best, but that would push points towards the edges and corners even when there is ample room. Stopping at the first clear draw keeps the scatter looking natural. The first fireball of a channel has nothing to avoid, its distance counts as infinite, and it takes its first draw just as today.

The square itself does not change: every candidate still has offsets within half of CastRange and sits at the hero's height. Aim points at entities are included in the list too, so if the last enemy leaves mid-channel, the following random points also keep away from where it was aimed at. I do not try to separate two entities standing side by side; they are two targets, and each deserves its own fireball even if the blasts overlap.

The records must not leak from one channel to the next. I clear them when channeling starts, which is what guarantees a fresh start even if a previous channel was broken off without finishing normally. I also clear them when the channel finishes, so the skill does not hold on to entities that may be removed afterwards. The fallback makes a variable number of calls to the random generator now; if anything relies on a shared seed giving the same sequence, that still has to be checked, though I think it unlikely.

A test should pin down four things. With two entities in range and four launches, each is aimed at twice whatever the seed. With one entity, all launches go to it. With none in range and a square with ample room, the second aim point is at least two radii from the first or is the best of its eight draws, and it always stays within the square. Finally, a second channel gives the same freedom to its first fireball as the first channel did. The header comment also needs to say that the volley is spread, since it describes independent random picks.

@@ -1,6 +1,8 @@
 /*
  * Hides the hero's head and, during the channel, lobs a set number of fireballs, each at a random
- * valid entity within cast range or, failing that, at a random point near the hero. Each fireball
+ * valid entity within cast range or, failing that, at a random point near the hero. The fireballs
+ * of one channel are spread out: the entities aimed at least often so far are preferred, and random
+ * points keep clear of earlier aim points where there is room. Each fireball
  * is stored with its aim point, and when it dies every valid entity within fireballAoeRadius of
  * that point receives the skill's buff. The end of the channel shows the head again and unlocks
  * the other skills.
@@ -20,6 +22,12 @@
         private int currentLaunchFireballTime;
         protected Dictionary<IArenaProjectile, SpellExecuteData> fireballs = new Dictionary<IArenaProjectile, SpellExecuteData>();
 
+        // Draws made for a random aim point before the least crowded one is accepted.
+        private const int MAX_RANDOM_POSITION_ATTEMPTS = 8;
+        // Both cover one channel: how often each entity was aimed at, and every aim point so far.
+        private readonly Dictionary<IArenaEntity, int> targetAimCounts = new Dictionary<IArenaEntity, int>();
+        private readonly List<Vector3> aimPoints = new List<Vector3>();
+
         public override void LoadSpellData(IArenaSpellData spellData)
         {
             jackSkill3Data = spellData as JackSkill3Data;
@@ -56,6 +64,8 @@
             // below it gives 0, which launches a fireball on every update.
             launchFireballInterval = SpellData.ChannelDuration / jackSkill3Data.fireballCount;
             currentLaunchFireballTime = 0;
+            // Cleared here as well as at the end, in case the last channel was broken off.
+            ClearAims();
             base.ChangeToChanneling();
         }
         protected override void ChannelingUpdate(float delta)
@@ -74,6 +84,7 @@
         {
             jackHero.ShowHead();
             jackHero.UnlockSkills();
+            ClearAims();
             base.FinishChannel();
         }
         private IArenaEntity RandomTarget()
@@ -97,10 +108,16 @@
             {
                 return null;
             }
+            // Only the entities aimed at least often stay in the draw: with A aimed at once and
+            // B never, B is certain; once both are level, either can be drawn again.
+            int lowestAimCount = filteredEntities.Min(entity => GetAimCount(entity));
+            List<IArenaEntity> leastAimedEntities = filteredEntities
+                .Where(entity => GetAimCount(entity) == lowestAimCount)
+                .ToList();
             // With int bounds the maximum is excluded, so every index can be drawn.
-            int randomIndex = Random.Range(0, filteredEntities.Count);
-
-            return filteredEntities[randomIndex];
+            int randomIndex = Random.Range(0, leastAimedEntities.Count);
+
+            return leastAimedEntities[randomIndex];
         }
         private void LaunchFireball()
         {
@@ -131,6 +148,7 @@
 
             // The aim point is kept so the explosion lands there.
             fireballs.Add(instance, new SpellExecuteData { selectPosition = selectPosition });
+            RecordAim(randomTarget, selectPosition);
         }
         private void ShowMuzzleVfx(Vector3 position)
         {
@@ -176,9 +194,56 @@
             // The point falls in a square of side CastRange centred on the hero: CastRange 10
             // gives x and z offsets from -5 to 5, at the hero's height.
             float mapRange = SpellData.CastRange / 2;
-            float randomX = Random.Range(-mapRange, mapRange);
-            float randomZ = Random.Range(-mapRange, mapRange);
-            return spellOwner.Transform.Position + new Vector3(randomX, 0, randomZ);
+            // Two blasts no longer overlap once their centres are two radii apart.
+            float clearSqrDistance = Mathf.Pow(jackSkill3Data.fireballAoeRadius * 2f, 2f);
+            Vector3 bestPosition = spellOwner.Transform.Position;
+            float bestSqrDistance = -1f;
+            for (int attempt = 0; attempt < MAX_RANDOM_POSITION_ATTEMPTS; attempt++)
+            {
+                float randomX = Random.Range(-mapRange, mapRange);
+                float randomZ = Random.Range(-mapRange, mapRange);
+                Vector3 position = spellOwner.Transform.Position + new Vector3(randomX, 0, randomZ);
+                float sqrDistance = SqrDistanceToNearestAim(position);
+                if (sqrDistance >= clearSqrDistance)
+                {
+                    return position;
+                }
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    bestPosition = position;
+                }
+            }
+            // No draw was clear of the earlier blasts, so the least crowded one is used.
+            return bestPosition;
+        }
+        private float SqrDistanceToNearestAim(Vector3 position)
+        {
+            // With no earlier aim point the distance is infinite and any position is clear.
+            float nearestSqrDistance = float.PositiveInfinity;
+            foreach (Vector3 aimPoint in aimPoints)
+            {
+                nearestSqrDistance = Mathf.Min(nearestSqrDistance, Vector3.SqrMagnitude(position - aimPoint));
+            }
+            return nearestSqrDistance;
+        }
+        private int GetAimCount(IArenaEntity entity)
+        {
+            return targetAimCounts.TryGetValue(entity, out int count) ? count : 0;
+        }
+        private void RecordAim(IArenaEntity target, Vector3 position)
+        {
+            aimPoints.Add(position);
+            // A fireball sent to a random point has no entity to count.
+            if (target != null)
+            {
+                targetAimCounts[target] = GetAimCount(target) + 1;
+            }
+        }
+        private void ClearAims()
+        {
+            targetAimCounts.Clear();
+            aimPoints.Clear();
         }
 
     }
